When no object is chosen, the object dropdown does nothing of its own to tell the user that a choice is expected. Forms should be able to supply a short hint, shown dimmed in the closed box until an object is selected. Dropdowns without a hint must look as they do today.

OnDrawItem treats an index below zero exactly like an item that is not an ObjectInfo: it hands the event to base.OnDrawItem and returns. An index of -1 is what an owner-drawn combo passes when it paints its closed part with nothing selected, so this control adds no text of its own in that state, and a form has no property here through which to supply any. The state matters to callers: EditListDefinitionForm enables its return-name box and filter checkbox only when ObjectName is not null, so a hint such as "Choose a table" would explain why they are disabled.

I want a string property that each form sets for itself, because the right wording depends on the form. Adding a fake first entry to the items would be the other route, but it would turn the hint into something selectable and would shift the indexes of the real objects. Drawing the hint only for the negative index keeps the list and the selection out of it. The setter invalidates the control, as the UsePluralName setter does, so a change of text shows immediately.

Take index -1. At present it always ends in base.OnDrawItem. With the hint set to "Choose a table", the background is filled with BackColor and the text is drawn in the secondary colour under desktop styling, or in SystemColors.GrayText otherwise. With the hint null or empty, index -1 still reaches base.OnDrawItem. Index 0 holding an ObjectInfo skips the new branch whatever the hint is, since the branch requires a negative index.

The comment saying that index -1 gets the default drawing becomes true only without a hint, so it has to be reworded. A test should pin down that the property starts as null, that setting it leaves ObjectName null when nothing is selected, and that a negative index draws the hint only when the text is non-empty.

@@ -29,6 +29,7 @@
 		int lastHide = 0;
 		bool usePluralName = false;
 		bool usesDesktopStyling = false;
+		string promptText = null;
 
 		public ObjectDropdown()
 		{
@@ -71,6 +72,16 @@
 		{
 			get { return usePluralName; }
 			set { usePluralName = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Dimmed hint drawn in the closed combo while no object is selected. Null or empty means
+		/// no hint.
+		/// </summary>
+		public string PromptText
+		{
+			get { return promptText; }
+			set { promptText = value; Invalidate(); }
 		}
 
 		public bool UsesDesktopStyling
@@ -140,7 +151,17 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// The index -1 and items that are not ObjectInfo get the default drawing.
+			// The index -1 means nothing is selected, which shows the prompt when one is set.
+			if (e.Index < 0 && promptText != null && promptText.Length > 0)
+			{
+				Color secondary = usesDesktopStyling ? GraphicCache.SecondaryTextColor : SystemColors.GrayText;
+				Rectangle r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
+				e.Graphics.FillRectangle(GraphicCache.GetBrush(BackColor), e.Bounds);
+				e.Graphics.DrawString(promptText, Font, GraphicCache.GetBrush(secondary), r, GraphicCache.LeftCenterSingleLineFormat);
+				return;
+			}
+			// Without a prompt the index -1 gets the default drawing, as do items that are not
+			// ObjectInfo.
 			if (e.Index < 0 || !(Items[e.Index] is ObjectInfo))
 			{
 				base.OnDrawItem(e);
